Loading offline PDF notes always returns every pending note the user has on the current site, across all books. Code that works on one book at a time, such as syncing or showing one book's notes, has to load everything and sort it out itself. That is wasteful and easy to get wrong.

Callers should be able to ask for one book's notes, identified by its damsid. The same new/update selection rules should still apply. Passing no book, or a blank one, must behave exactly as today, and existing callers must keep compiling unchanged.

GetPdfOfflineNotes takes a user id and an isUpdate flag. It builds one of two hard-coded SELECT strings against ioffline_pdf_notes. Both strings share the same opening conditions: type='N', the escaped userid, and site_id taken from OfflineModel.Instance.pub_SiteId. They differ only in the tail. The "new" branch keeps rows whose dataStatus is not SyncdataStatus.DELETE.Value and whose servernoteid is '0'. The "update" branch keeps rows whose dataStatus is 'update' and whose servernoteid is not '0'. Nothing in either string mentions the book, so every qualifying note of the user on the site comes back in one collection.

The row loop already reads the damsid column and copies it into dams_id on each PDFNoteModel. The data needed to tell books apart is therefore in the table. The query just never uses it. A caller that wants one book's pending notes has to fetch the whole set and filter on dams_id afterwards. Every row it throws away has still paid for the work in the loop: StringEncryption.Decode on selectedtext and notedescription, the colour logic, and the epoch conversion. The book belongs in the WHERE clause.

The shape I want is a three-argument GetPdfOfflineNotes(uid, isUpdate, damsId). The existing two-argument method stays and simply forwards with a null damsId. That matters because the method is public on a class the rest of the program reaches in two ways: through the shared instance that DBQueryManager itself creates, and by constructing its own DBQueryManager, as the bookshelf sync command does. Any call of the two-argument form must keep compiling and get the same rows. Forwarding with null, and treating null as "no book filter", guarantees that.

I considered adding an optional parameter with a default value to the existing signature instead of an overload. That would keep source compatibility. However, it changes the compiled signature, and any already-built caller would break at runtime. An overload avoids that and also keeps the two-argument documentation readable. The doc comment on the old method stays accurate once I note that it covers every book. The new overload gets its own summary explaining what damsId does.

For the query itself, I could bolt a third and fourth hard-coded string onto the if/else, one per combination of isUpdate and book filter. That duplicates the long shared prefix four times, and the two existing copies already repeat it. Instead I move the composition into a small private helper, BuildPdfOfflineNotesQuery. It starts from the shared prefix ending at the site_id condition and appends the isUpdate-specific tail. When a book is given, it appends " and damsid='…'". Finally it adds the terminating semicolon. The method body then becomes one call.

With that structure I have to make sure the unfiltered SQL stays byte-for-byte what it is now. Nothing else about callers should shift. The prefix ends with "site_id='" + pub_SiteId + "'". The "new" tail is " and dataStatus!='" + SyncdataStatus.DELETE.Value + "' and servernoteid= '0'", and the "update" tail is " and dataStatus = 'update' and servernoteid!= '0'". Followed by ";", these concatenate to exactly the two current literals, including the odd spacing around "servernoteid= '0'" and "servernoteid!= '0'". I keep those spacings deliberately rather than tidying them.

Escaping follows the file's existing rule. The current code turns a null uid into "" and doubles every single quote so that O'Neil stays inside the literal. I apply the same doubling to damsId before it reaches the helper. The helper then only ever sees already-safe text, and its doc comment says so. The uid handling and its comment stay as they are, just moved into the new overload.

Now the edge cases for damsId. Null clearly means "all books", because that is what the forwarding overload passes. For an empty or whitespace-only string, I also treat it as no filter, using String.IsNullOrWhiteSpace. A book id is never blank, so a filter on damsid='' or damsid='   ' would return nothing. That is almost certainly a caller bug rather than an intent. Falling back to the unfiltered behaviour is the safer reading. A non-blank value is used exactly as given, apart from quote doubling. I do not trim it, because I do not know that stored damsid values are free of surrounding spaces, and silently changing the value could miss rows.

An example with uid "O'Neil", isUpdate false, pub_SiteId 7 and damsId null. Today this produces "SELECT * from ioffline_pdf_notes where type='N' and userid='O''Neil' and site_id='7' and dataStatus!='" followed by the delete value and "' and servernoteid= '0';". Under the new code the two-argument call forwards null. The helper skips the damsid clause and returns the identical string. The same holds if the three-argument form is called with "" or "  ".

A second example: the same user with isUpdate true and damsId "BK'12". Today there is no way to express this at all. Under the new code the escaped id becomes "BK''12", and the query ends with "and dataStatus = 'update' and servernoteid!= '0' and damsid='BK''12';". Only that book's already-synced notes marked 'update' are returned. Each resulting model's dams_id is still copied from the row, so it reads "BK'12", matching the request.

Nothing in the row loop needs to change. The filtering happens entirely in SQL, and the loop already reads every column the models need. The per-row try/catch behaviour stays the same: a bad servernoteid or createddate drops only that row. So does disposing the DataTable before returning. The file header comment describes the method as building one of two SELECT statements depending on isUpdate. That remains true, but I extend the sentence to mention the optional narrowing to a single book by damsid, so the header does not undersell what the method does.

Testing should pin down three things. First, the unfiltered query text for both isUpdate values is exactly the current literal. This is easiest to check through the helper, since it is a pure string function apart from reading pub_SiteId. Second, a non-blank damsId appends the damsid condition before the semicolon, with quotes doubled. A null, empty or whitespace damsId appends nothing. Third, as a behavioural check against a small SQLite table holding notes for two books, the three-argument call returns only the requested book's rows, and the two-argument call still returns both.

@@ -1,7 +1,8 @@
 /*
  * Loads a user's PDF notes for the current site from the ioffline_pdf_notes table and turns each
  * row into a PDFNoteModel. GetPdfOfflineNotes builds one of two SELECT statements depending on
- * isUpdate and runs it through DBManager.Instance.returnDataTable. It then walks the rows,
+ * isUpdate, optionally narrowed to a single book by its damsid, and runs it through
+ * DBManager.Instance.returnDataTable. It then walks the rows,
  * decoding the selected text and description with StringEncryption.Decode and working out colour,
  * underline, date and privacy for each note. A row whose values fail to convert is left out while
  * the rest are still returned, so the collection can be shorter than the table.
@@ -35,25 +36,28 @@
         /// With isUpdate false it returns notes not yet on the server (servernoteid '0') whose
         /// dataStatus is not the delete value. With isUpdate true it returns notes that already
         /// have a server id and whose dataStatus is 'update'. Both queries are limited to type 'N',
-        /// the given user and OfflineModel.Instance.pub_SiteId. When no row matches, the collection
+        /// the given user and OfflineModel.Instance.pub_SiteId. Notes of every book are returned.
+        /// When no row matches, the collection comes back empty.
+        /// </summary>
+        public ObservableCollection<PDFNoteModel> GetPdfOfflineNotes(String uid, bool isUpdate)
+        {
+            return GetPdfOfflineNotes(uid, isUpdate, null);
+        }
+
+        /// <summary>
+        /// Same selection as GetPdfOfflineNotes(uid, isUpdate), additionally limited to the book
+        /// whose damsid equals damsId. A null, empty or blank damsId applies no book filter, so
+        /// the result is the same as the two-argument call. When no row matches, the collection
         /// comes back empty.
         /// </summary>
-        public ObservableCollection<PDFNoteModel> GetPdfOfflineNotes(String uid, bool isUpdate)
-        {
-            string qry = null;
+        public ObservableCollection<PDFNoteModel> GetPdfOfflineNotes(String uid, bool isUpdate, String damsId)
+        {
             // A null uid is treated as empty, and each single quote is doubled so that a name like
             // O'Neil stays inside the quoted SQL literal.
             string safeUid = (uid ?? "").Replace("'", "''");
-            if (!isUpdate)
-            {
-                qry = "SELECT * from ioffline_pdf_notes where type='N' and userid='" + safeUid + "' and site_id='" + OfflineModel.Instance.pub_SiteId + "' and dataStatus!='" + SyncdataStatus.DELETE.Value + "' and servernoteid= '0';";
-
-            }
-            else
-            {
-                qry = "SELECT * from ioffline_pdf_notes where type='N' and userid='" + safeUid + "' and site_id='" + OfflineModel.Instance.pub_SiteId + "' and dataStatus = 'update' and servernoteid!= '0';";
-
-            }
+            // The book id is escaped the same way; a blank id means no book filter at all.
+            string safeDamsId = String.IsNullOrWhiteSpace(damsId) ? "" : damsId.Replace("'", "''");
+            string qry = BuildPdfOfflineNotesQuery(safeUid, isUpdate, safeDamsId);
 
             DataTable dataTable = new DataTable();
             dataTable = DBManager.Instance.returnDataTable(qry);
@@ -193,6 +197,31 @@
             dataTable.Dispose();
             return items;
         }
+
+        /// <summary>
+        /// Builds the SELECT used by GetPdfOfflineNotes. safeUid and safeDamsId must already have
+        /// their single quotes doubled. An empty safeDamsId adds no book condition, which gives
+        /// exactly the query used for all books.
+        /// </summary>
+        private string BuildPdfOfflineNotesQuery(string safeUid, bool isUpdate, string safeDamsId)
+        {
+            string qry = "SELECT * from ioffline_pdf_notes where type='N' and userid='" + safeUid + "' and site_id='" + OfflineModel.Instance.pub_SiteId + "'";
+            if (!isUpdate)
+            {
+                qry += " and dataStatus!='" + SyncdataStatus.DELETE.Value + "' and servernoteid= '0'";
+            }
+            else
+            {
+                qry += " and dataStatus = 'update' and servernoteid!= '0'";
+            }
+            // Restrict to one book only when a damsid was given; otherwise every book of the user
+            // on this site is returned.
+            if (safeDamsId != "")
+            {
+                qry += " and damsid='" + safeDamsId + "'";
+            }
+            return qry + ";";
+        }
         #endregion
 
 
